The alarm objects dialog only works if its content is initialised before a list is handed to it. That rule exists only as a remark in the header; nothing enforces or absorbs a wrong order, so the list reaches an unprepared control. Let callers supply the list before or after initialisation with the same outcome: an editable list and the embedded Save and Cancel hidden. If a list was supplied but initialisation never happened, opening the dialog should take care of it. Until the list is loaded, CurrentObjects should return the list supplied. Callers using today's order must notice no difference.

The dialog is a thin shell around an embedded control, and its two setup methods depend on each other in a way their signatures do not reveal. InitContent calls AlarmObjectsTree.InitContent (false) and then hides the control's own save buttons. SetContent passes the list straight on with true, which makes editing possible. The header says InitContent must come first because it prepares the control, but SetContent has no idea whether that has happened. The rule lives in a comment, and the code forwards the list regardless.

Take a caller that does SetContent (listA) and then InitContent (). Under the present lines the control receives listA with true while still unprepared, and afterwards receives InitContent (false). The last flag it sees is the read-only one, so at best the user probably gets a dialog that cannot be edited, and at worst the control fails on the first call or loses the list. Which of these happens depends on the control's internals, which I still have to check, but none of them is what the caller asked for.

With the new lines the same sequence goes differently. SetContent (listA) stores the reference and sets contentPending; contentReady is false, so the control is not touched. InitContent () then prepares the control with false, hides the buttons, sets contentReady and finds something pending, so it hands over listA with true. The control sees exactly the calls it would have seen from a caller who followed the header: prepare, hide, load.

For the documented order nothing should move. InitContent () runs with contentPending false, so it makes its two calls and returns true as before. SetContent (listA) then stores the list, finds contentReady true and passes it on before returning. The control gets the same arguments in the same order and at the same moments, and an exception from it still surfaces from the same public method. I route both orders through one private method, ApplyPendingContent, so that there is a single place where the list is loaded.

I considered throwing an InvalidOperationException from SetContent when the control is not prepared. That would make the rule visible, but it only turns a quiet mistake into a loud one and leaves the burden on every caller. Calling InitContent from inside SetContent is the other obvious route. I reject it because a caller that goes on to call InitContent itself would then put the control through InitContent (false) after the list was loaded, which is the very sequence I want to avoid. Deferring the list costs two flags and a reference, and it keeps preparation where the caller puts it.

Deferral alone leaves one gap: a caller that supplies a list and never calls InitContent would open a dialog whose list is still waiting. An OnLoad override closes it. If content is pending when the form loads, the control cannot have been prepared, so the override calls InitContent, which also delivers the list. I restrict this to the pending case on purpose. A dialog opened with no list at all, or one already loaded, goes through OnLoad with no extra work, so nobody gets a second preparation they did not ask for.

CurrentObjects needs attention as well, because there is now a period in which the dialog holds a list the control has not seen. Reading the property then would return whatever an unprepared control reports, which has nothing to do with what the caller just supplied. While contentPending is true the getter returns the waiting list; as soon as it has been handed over, the getter asks the control again, as it always does today. The user's edits therefore still come from the control.

Some details of the deferred state matter. A separate flag marks the pending state instead of a test for null, so a null list is forwarded just as it is now and its handling stays with the control. Two early calls, listA and then listB, leave only listB to load, which matches the idea that the last call wins. ApplyPendingContent clears its fields before it calls the control, so if the control throws, no stale list stays behind to mask what CurrentObjects reports. I keep the caller's reference and make no copy, since the control is given that same reference today; a caller that changes the list before initialisation will see those changes loaded.

Calling InitContent again after a list is loaded is a case I leave as it is. It prepares the control again with false and, with nothing pending, loads nothing, so the caller has to supply a list afterwards, just as under the present lines. Reloading the old list there would be new behaviour for anyone who reuses the dialog. The header and the comment inside InitContent do have to change, because both describe the strict order, and the header should say that the dialog may hold a list briefly without saving it.

A test should pin both orders: InitContent then SetContent, and the reverse, each ending with an editable control showing the supplied list. It should also cover SetContent followed directly by showing the form, two early SetContent calls where the second list wins, and CurrentObjects returning the very same list instance before initialisation. Finally, opening the form with no list supplied should not trigger InitContent from OnLoad, which guards the restriction I put there.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick objects and their alarm relations through an embedded
- * AlarmObjects control and returns the edited list through CurrentObjects; nothing is stored here.
- * The embedded control's own Save and Cancel are hidden, and InitContent must run before
- * SetContent because it prepares that control.
+ * AlarmObjects control and returns the edited list through CurrentObjects; nothing is saved here.
+ * The embedded control's own Save and Cancel are hidden. InitContent prepares that control, so a
+ * list given to SetContent earlier is held back until InitContent has run; if nobody calls
+ * InitContent, the dialog does it itself on loading.
  */
 #region Using directives
 using System;
@@ -20,6 +21,13 @@
 {
     public partial class FAlarmObjects : Form, ILocalizable, IFormInitialize
     {
+        // True once InitContent has prepared the embedded control.
+        private bool contentReady = false;
+        // True while a list from SetContent still waits for the control. A separate flag, because
+        // the waiting list itself may be null.
+        private bool contentPending = false;
+        private List<AlarmObject> pendingObjects = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,14 +49,35 @@
 
         public bool InitContent ()
         {
-            // Starts read-only; SetContent then passes true, so editing becomes possible once a
-            // list is loaded.
+            // Starts read-only; ApplyPendingContent then passes true, so editing becomes possible
+            // once a list is loaded.
             AlarmObjectsTree.InitContent (false);
             AlarmObjectsTree.HideSaveBtns ();
+            contentReady = true;
+            // The list may have been supplied before the control was prepared.
+            if (contentPending)
+                ApplyPendingContent ();
             return true;
         }
+        /// <summary>
+        /// Supplies the list to edit; may be called before or after InitContent
+        /// </summary>
         public void SetContent (List<AlarmObject> objs)
         {
+            pendingObjects = objs;
+            contentPending = true;
+            if (contentReady)
+                ApplyPendingContent ();
+        }
+        /// <summary>
+        /// Hands the waiting list over to the prepared control
+        /// </summary>
+        private void ApplyPendingContent ()
+        {
+            // Cleared first, so that no stale list stays behind if the control throws.
+            List<AlarmObject> objs = pendingObjects;
+            pendingObjects = null;
+            contentPending = false;
             // Заполняем список
             AlarmObjectsTree.SetContent (objs, true);
         }
@@ -63,6 +92,13 @@
                     return false;
             }
             return true;
+        }
+        protected override void OnLoad (EventArgs e)
+        {
+            // A list still waiting here means that InitContent was never called.
+            if (contentPending)
+                InitContent ();
+            base.OnLoad (e);
         }
         private void OnBtnSaveClick (object sender, EventArgs e)
         {
@@ -86,6 +122,9 @@
         public List<AlarmObject> CurrentObjects
         {
             get { 
+                // The control does not know the list until it has been handed over.
+                if (contentPending)
+                    return pendingObjects;
                 return AlarmObjectsTree.CurrentObjects; 
             }
         }
